Tilling carries on when it can no longer produce anything. If the tile is moved from a farm zone to some other zone while an actor is working, the actor still finishes every round and every retry, and only at the very end does no farmland appear, after one last puff of smoke and without any explanation. A vanished actor or zone is also noticed only between steps, so a failure can be announced for an actor that no longer exists. Tilling should end promptly, with a warning, once farmland is out of reach. Successful tilling must behave as it does today.

The work in TaskExecute is a retry loop around five timed steps. At the top of each step the present code asks two questions: is the actor still there, and does the tile have a zone at all. The question that decides whether the work is worth anything, whether that zone is a FarmZoneCC, is asked only once, after the success roll has passed. So the loop and its ending disagree about what a valid tile is, and that disagreement is the root of the problem.

The result is wasted labour. A tile that lies in a non-farm zone passes the check at every step, because `tile.zone` is set, and the actor keeps going until a roll succeeds. Only then does the last condition quietly refuse to create the Farmland object. Nothing is logged on that path, although the two other early endings both write a warning, so anyone wondering where the farmland went has nothing to go on.

There is a second gap in timing. The wait inside a step yields frame after frame and looks at nothing but the clock. After the fifth wait the code goes straight to the roll, with no check in between. If the actor is destroyed during that fifth wait and the roll fails, FailEvent fires with a destroyed actor, and only the next round's first check catches it. If the roll passes, the closing smoke cloud fires before anything is verified.

Take some numbers. Suppose `EffectiveDuration(level)` returns 12, so a step waits 1.2 seconds and a round takes about 6, and `successChance` is 0.25. The tile is rezoned from farm to something else 2 seconds in. Today the remaining steps of that round all play, the roll comes at about 6 seconds, and three times out of four another full round follows. On average that is four rounds, about 24 seconds of work, ending in smoke and no farmland. With the new behaviour the coroutine ends on the first frame it resumes after the rezoning, with one warning.

Now destroy the actor at 5 seconds instead, which falls inside the fifth step, between about 4.8 and 6. Today the wait runs out, and a roll of 0.6 against 0.25 fires FailEvent for the dead actor before the "actor == null" warning appears. Afterwards the warning comes on the next resumed frame, and neither the roll nor FailEvent is reached.

I want one definition of "this can still end in farmland" and to use it everywhere the answer can change. That means a single private check covering the actor, the presence of a zone and the kind of zone, which logs the reason when it fails. Both existing warning texts stay exactly as they are, and the non-farm case gets its own text, so the three causes can be told apart in the log.

The check belongs in two places. It stays at the top of each step, which covers the very first frame and anything that a FailEvent listener might do between rounds. It also runs after every `yield return null` in the wait, because a yield is where the rest of the game gets to run. Since the wait loop tests the clock only after that check, the last resumed frame of a step is covered too, and that is the frame on which the roll happens.

A smaller alternative would be to widen the step check to ask for FarmZoneCC and leave the wait alone. That would end the pointless retries, but it would keep the hole after the fifth step, and so the closing condition would have to stay as well. Another option is a single extra check just before the roll. That protects FailEvent, yet still leaves the actor standing there for up to a whole step after the tile has been rezoned.

With every resumed frame verified, the closing condition has nothing left to decide. No yield lies between the last check and the creation of farmland, so the smoke, the sound and the Create call can run in plain sequence, in the same order as today. This also removes the misleading final puff on a tile that gets no farmland. If the effective duration were zero, the wait would never yield, but the check at the top of the step would then have run in that very frame.

The zone test has to keep its two parts. A destroyed zone object can still satisfy `is FarmZoneCC`, so the truth test on the zone must come first, as it does in the present closing condition. I deliberately do not remember which farm zone the work started in: today a tile that moves from one farm zone to another still becomes farmland, and I see no reason to take that away.

One difference is worth stating openly. Today a tile that leaves its farm zone and is put back before the next check, or before the roll if it merely passes through another kind of zone, still gets tilled. From now on that interruption ends the action if a resumed frame sees it. I accept that, because the action cannot know that the zone will return. Similarly, starting on a tile outside any farm zone now ends at once instead of after a full success. The agriculture behaviour builds this action as a Goto followed by a Till on the same tile, so a tile rezoned during the walk benefits directly. It probably selects only farm tiles to begin with, though that still has to be checked.

For a run that goes undisturbed, the timing, the number of effects and the roll are the same, and no extra random number is drawn. The cost is a few comparisons per frame for each tilling actor, which is negligible. Nothing about the signatures changes, so existing callers need no adjustment, but the descriptions of Init and TaskExecute should say when the work stops early, as should the overview at the top.

Tests should pin down four cases. Undisturbed tilling with a success chance of 1 creates one Farmland object after one round. Switching the tile to a non-farm zone in mid-step ends the coroutine on the next frame, with the new warning and no farmland. Clearing the zone in mid-step does the same with the existing "tile.zone" text. Destroying the actor during the fifth step, with a success chance of 0, must end the work without FailEvent being fired.

@@ -1,7 +1,8 @@
 /*
  * Coroutine action that tills one tile. The actor repeats rounds of five timed steps with smoke
- * and sound until a success roll passes. It then spawns a Farmland object on the tile, provided
- * the tile still lies in a farm zone. Init sets the tile, which is the only resource requested.
+ * and sound until a success roll passes. It then spawns a Farmland object on the tile. The work
+ * ends without farmland as soon as the actor is gone or the tile no longer lies in a farm zone.
+ * Init sets the tile, which is the only resource requested.
  * The tile is saved as its position and looked up again through TileManager after loading.
  */
 using JetBrains.Annotations;
@@ -43,6 +44,10 @@
             failEvent = injectionFastPath.failEvent;
         }
         
+        /// <summary>
+        /// Sets the tile to till. Its zone is not checked here but while the work runs, so a tile
+        /// outside a farm zone is accepted and TaskExecute then ends at once.
+        /// </summary>
         public Till Init([NotNull] Tile __tile)
         {
             if (__tile == null)
@@ -58,25 +63,20 @@
             Resources.Add(tile);
         }
         
+        /// <summary>
+        /// Works in rounds of five steps until a success roll passes, then creates the farmland.
+        /// Ends early, with a warning and without farmland, on the first frame on which
+        /// CanContinue says that the work has become pointless.
+        /// </summary>
         public override IEnumerator TaskExecute(ActorCC actor, float level, float successChance, float critChance)
         {
             do
             {
                 for (int step = 0; step < 5; ++step)
                 {
-                    if (!actor)
-                    {
-                        Debug.LogWarning("actor == null");
+                    // Covers the first frame and whatever FailEvent listeners did between rounds.
+                    if (!CanContinue(actor))
                         yield break;
-                    }
-
-                    // A tile with no zone ends the action early with a warning, just as a
-                    // destroyed actor does.
-                    if (!tile.zone)
-                    {
-                        Debug.LogWarning("tile.zone");
-                        yield break;
-                    }
                         
                     smokeCloudEvent.Fire(tile, 0, "TillCloud");
                     soundEvent.Fire("Till", actor.gameObject);
@@ -85,11 +85,18 @@
                     // half of it.
                     var waitUntil = Time.time + EffectiveDuration(level) / 10.0f;
                     while (Time.time < waitUntil)
+                    {
                         yield return null;
+
+                        // The actor or the zone may have changed while other code was running.
+                        if (!CanContinue(actor))
+                            yield break;
+                    }
                 }
                 
                 // Success ends the retry loop; a failure fires FailEvent and repeats all five
-                // steps.
+                // steps. The wait above has checked this frame already, so the event never gets
+                // a destroyed actor.
                 if (Random.value < successChance)
                     break;
                 
@@ -97,14 +104,11 @@
             } while (true);
             
             // till it
+            // Nothing has yielded since the last CanContinue, so the actor and the farm zone are
+            // still there. The farmland is created at the tile's x and y.
             smokeCloudEvent.Fire(tile, 0, "TillCloud");
-            // The zone is checked again because it could have changed during the waits. Only a
-            // FarmZoneCC zone yields farmland, which is created at the tile's x and y.
-            if (tile.zone && tile.zone is FarmZoneCC && actor && actor.gameObject)
-            {
-                soundEvent.Fire("Till", actor.gameObject);
-                objectFactory.Create("Farmland", tile.x, tile.y);
-            }
+            soundEvent.Fire("Till", actor.gameObject);
+            objectFactory.Create("Farmland", tile.x, tile.y);
         }
 
         public void OnBeforeSerialize()
@@ -116,5 +120,34 @@
         {
             tile = TileManager.GetNotNull(_tile);
         }
+
+        /// <summary>
+        /// True while the work can still end in farmland: the actor exists and the tile lies in a
+        /// farm zone. Otherwise logs the reason as a warning and returns false.
+        /// </summary>
+        private bool CanContinue(ActorCC actor)
+        {
+            if (!actor)
+            {
+                Debug.LogWarning("actor == null");
+                return false;
+            }
+
+            // A destroyed zone would still pass the type test below, so this one comes first.
+            if (!tile.zone)
+            {
+                Debug.LogWarning("tile.zone");
+                return false;
+            }
+
+            // Any farm zone will do, it need not be the one in which the work began.
+            if (!(tile.zone is FarmZoneCC))
+            {
+                Debug.LogWarning("tile.zone is not a FarmZoneCC");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
